Going back from the mode page to the drive page leaves the previously chosen drive open. If the user then picks another drive, nothing closes the first one until the process ends, and a partition chosen on it also stays selected. Returning to the drive page should let go of the old drive and its partition, so that drives do not stay in use and later pages never mix two drives.

The reader for the chosen drive lives in currentDisk, which is set when the wizard leaves SelectDrive. The only place that closes it is FormClosing, which calls CloseDisk on whatever currentDisk holds at that moment. The step back from SelectMode closes the child page and builds a new SelectDriveForm, but it never touches currentDisk. The reader therefore stays open while the user is choosing again, and the next choice replaces the only reference through which the form could have closed it.

Take a user who picks drive A, presses Next, presses Back, picks drive B and later exits. Today currentDisk holds A's reader while the drive page is up, then B's, and FormClosing closes only B. A's reader is never closed by this form, and each further round trip can strand another. With the new behaviour, going back closes A and sets currentDisk to null before the drive page is created, so B is the only reader left for FormClosing to close. A user who goes back and exits straight away gets A closed on the way back, and FormClosing then finds null and has nothing to close.

currentPartition needs the same treatment. It is set only in the DigDeep branch, so a partition P chosen on A survives a change of drive. The preview window takes both currentDisk and currentPartition from this form, so a deeper scan of B could hand it B's reader together with P. Closing A while keeping P would make that worse, because P would then probably depend on a closed reader. Clearing both together gives null for the partition, which is already its value in any session that has not yet been through DigDeep.

I could close the old reader at the moment the new one is assigned, but the drive would then stay open for as long as the drive page is shown, and that page may want to list or reopen the same drive. Releasing on the way back is earlier and matches what the user has just done. The order matters: the mode page closes first, in case it still uses the reader, then the disk is released, and only then is the new drive page built. Since FormClosing needs the same steps, I put them in one private method that both paths call, and the null check stays inside it. The field comments also have to say when the values are cleared.

A test should go forward and back with a reader that counts CloseDisk calls, and expect one call and both fields null once the drive page is showing. Choosing a second drive and closing the form should then close the second reader once and leave the first count at one. It still has to be checked that GetDiskReader opens a fresh reader on each visit instead of handing out one that has been closed.

@@ -81,8 +81,8 @@
         private CurrentStep currentStep = CurrentStep.Startup;
 
         /// <summary>
-        /// Reader for the chosen drive, set when leaving SelectDrive; FormClosing closes it and
-        /// clears it.
+        /// Reader for the chosen drive, set when leaving SelectDrive; it is closed and cleared
+        /// when going back to SelectDrive and when the form closes.
         /// </summary>
         public DiskReader currentDisk;
 
@@ -111,7 +111,8 @@
         public List<string> KnownExtensions;
 
         /// <summary>
-        /// Partition chosen on the mode page; set only when the DigDeep branch of SetNextStep runs.
+        /// Partition chosen on the mode page; set only when the DigDeep branch of SetNextStep runs,
+        /// and cleared together with currentDisk.
         /// </summary>
         public PartitionBase currentPartition;
 
@@ -644,6 +645,9 @@
                         currentChild.Close();
                         currentChild = null;
                     }
+                    // The next choice on the drive page replaces currentDisk, so the old reader
+                    // has to be closed here, before the drive page is built.
+                    ReleaseDisk();
                     currentChild = new SelectDriveForm(this);
                     currentChild.Parent = panel1;
                     currentChild.Dock = DockStyle.Fill;
@@ -760,12 +764,23 @@
                     }
                 }
                 // Reached directly on SelectDrive, or after every confirmation on later pages.
-                if (currentDisk != null)
-                {
-                    currentDisk.CloseDisk();
-                    currentDisk = null;
-                }
+                ReleaseDisk();
 				e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open disk, if there is one, and clears it together with the partition that
+        /// was chosen on it, so that no later page can combine that partition with another disk.
+        /// Pages that use the disk must be closed first.
+        /// </summary>
+        private void ReleaseDisk()
+        {
+            currentPartition = null;
+            if (currentDisk != null)
+            {
+                currentDisk.CloseDisk();
+                currentDisk = null;
             }
         }
 
